Once a crash-reporting option has been changed, nothing in the stored settings lets a caller go back to the built-in values. The default endpoint address is private, and the other defaults exist only as literals used at construction, so a "reset" action would have to duplicate them. Replacing the installation id likewise means the caller must know which text form it takes.

Callers should be able to restore all reporting options to their built-in defaults in one call, without touching the installation id, and separately to replace that id with a fresh one and learn its value. Existing defaults, keys and behaviour stay as they are.

The constructor obtains each setting property from the provider with a key and a default. That is the only moment at which the defaults play any part. The header says every getter and setter goes straight to the setting's Value, so once someone assigns an option the new value is what later reads return, and the class offers no route back to the value it started from.

A caller could try to do the reset from outside, but the information is not available there. DefaultEndpointUrl is a private constant, and the defaults for HandleUnmanagedCrashesKey, SendRetryCountKey and ReportToEventStreamKey are bare false, 0 and false in the constructor arguments. A settings screen with a reset button would need its own copy of all four, and that copy would go stale the day one of them changes here. The knowledge belongs to this class, so the operation does too.

I want two operations rather than one, because the five settings are not all of the same nature. Four of them configure how reporting behaves. The installation id names the installation, and its default is a new random value each time the constructor runs, so there is no fixed default to return to. If restoring the options also replaced the id, somebody undoing a bad endpoint would silently become a new installation to whatever receives the reports. So RestoreDefaults leaves the id alone, and RenewInstallationId is a separate, deliberate act that returns the new id so the caller can show it or pass it on.

The literals have to become named constants first. If RestoreDefaults had its own false and 0, the class would hold two lists of defaults that must agree, which is the same duplication I want to spare callers. With DefaultHandleUnmanagedCrashes, DefaultSendRetryCount and DefaultReportToEventStream used in both places, they cannot drift apart. The comment describing those values moves to sit with the constants. The id gets the same treatment through a small private helper that produces the hyphenated "D" form for both the constructor and the renewal.

Another way would be to drop the stored entries so that the provider falls back to its defaults. I see no removal call used here, and whether the provider has one would still have to be checked. Assigning through the existing properties uses only what the class already relies on. The cost is that a restored option is probably stored explicitly, so if a later version ships a different default, an installation that has been reset keeps the value that was current at the time. I accept that.

Take a store where SendRetryCount is 5 and HandleUnmanagedCrashes is true. Today a new instance passes 0 and false as defaults, but assuming the provider prefers stored values, as its name suggests, the properties read 5 and true, and they stay that way until a caller assigns literals of its own. After RestoreDefaults the same properties are assigned 0 and false, ReportToEventStream is assigned false, and the endpoint goes back to DefaultEndpointUrl. An InstallationId of 3f2504e0-4f89-41d3-9a0c-0305e82c3301 is still exactly that. After RenewInstallationId it is a different 36-character string of the same shape, equal to the returned one.

Calling RestoreDefaults when everything is already at its default just assigns the same values again, which is harmless. The four assignments are not atomic: if storage fails on the second, the first has already been made. Each one is independent and the call can be repeated, so I don't add a rollback.

Construction is unaffected. The keys, the order in which properties are obtained and the values passed are the same, so the container registration and the crash handler helper that builds this class directly over file storage both keep working. The new members live on the class only. Code that holds an IStoredCrashReportingSettings will need that interface extended before it can reach them, and that is a separate step because any other implementer would have to follow.

Tests should change all four options, call RestoreDefaults, and check each one against a freshly built instance over empty storage, with the id unchanged. A second test should renew the id and check that the result differs from the old one, parses as a "D" GUID, matches InstallationId, and leaves the four options alone. Building another instance over the same storage afterwards would confirm that both operations really go through the provider.

@@ -2,7 +2,9 @@
  * Exposes crash-reporting options as read-write properties, each backed by a setting property
  * obtained from the given provider under a fixed key. Every getter and setter goes straight to its
  * setting's Value, so changes pass through the provider's storage rather than being held in this
- * class. Default values are supplied when the properties are obtained in the constructor.
+ * class. Default values are supplied when the properties are obtained in the constructor, and the
+ * same values can be written back later with RestoreDefaults. The installation id has no fixed
+ * default, so it is left out of that and is replaced only through RenewInstallationId.
  */
 using System;
 using BB.Crashes;
@@ -14,7 +16,7 @@
     public sealed class StoredCrashReportingSettings : IStoredCrashReportingSettings
     {
         /// <summary>
-        /// Passed as the default for the endpoint key.
+        /// Passed as the default for the endpoint key and written back by <see cref="RestoreDefaults"/>.
         /// </summary>
         private const string DefaultEndpointUrl = "https://in.appcenter.ms/logs?Api-Version=1.0.0";
 
@@ -23,6 +25,12 @@
         private const string HandleUnmanagedCrashesKey = "CrashReportingHandleUnmanagedCrashes";
         private const string SendRetryCountKey = "CrashReportingSendRetryCount";
         private const string ReportToEventStreamKey = "CrashReportingReportToEventStream";
+
+        // Defaults are: unmanaged crashes not handled, zero send retries, and no event-stream
+        // reporting.
+        private const bool DefaultHandleUnmanagedCrashes = false;
+        private const int DefaultSendRetryCount = 0;
+        private const bool DefaultReportToEventStream = false;
 
         private readonly SettingProperty<string> _endpointUrlSetting;
         private readonly SettingProperty<string> _installationIdSetting;
@@ -35,12 +43,10 @@
             _endpointUrlSetting = propertyProvider.GetOrCreateProperty<string>(EndpointUrlKey, DefaultEndpointUrl);
             // A new GUID string in the hyphenated "D" form is generated on every construction and
             // offered as the default for the installation id key.
-            _installationIdSetting = propertyProvider.GetOrCreateProperty<string>(InstallationIdKey, Guid.NewGuid().ToString("D"));
-            _handleUnmanagedCrashesSetting = propertyProvider.GetOrCreateProperty(HandleUnmanagedCrashesKey, false);
-            // Defaults are: unmanaged crashes not handled, zero send retries, and no event-stream
-            // reporting.
-            _sendRetryCountSetting = propertyProvider.GetOrCreateProperty(SendRetryCountKey, 0);
-            _reportToEventStreamSetting = propertyProvider.GetOrCreateProperty(ReportToEventStreamKey, false);
+            _installationIdSetting = propertyProvider.GetOrCreateProperty<string>(InstallationIdKey, CreateInstallationId());
+            _handleUnmanagedCrashesSetting = propertyProvider.GetOrCreateProperty(HandleUnmanagedCrashesKey, DefaultHandleUnmanagedCrashes);
+            _sendRetryCountSetting = propertyProvider.GetOrCreateProperty(SendRetryCountKey, DefaultSendRetryCount);
+            _reportToEventStreamSetting = propertyProvider.GetOrCreateProperty(ReportToEventStreamKey, DefaultReportToEventStream);
         }
 
         public string EndpointUrl
@@ -72,5 +78,33 @@
             get => _reportToEventStreamSetting.Value;
             set => _reportToEventStreamSetting.Value = value;
         }
+
+        /// <summary>
+        /// Writes the built-in defaults back to all reporting options. The installation id is kept,
+        /// because it identifies the installation; use <see cref="RenewInstallationId"/> to replace it.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            EndpointUrl = DefaultEndpointUrl;
+            HandleUnmanagedCrashes = DefaultHandleUnmanagedCrashes;
+            SendRetryCount = DefaultSendRetryCount;
+            ReportToEventStream = DefaultReportToEventStream;
+        }
+
+        /// <summary>
+        /// Replaces the installation id with a newly generated one.
+        /// </summary>
+        /// <returns>The new installation id.</returns>
+        public string RenewInstallationId()
+        {
+            string installationId = CreateInstallationId();
+            InstallationId = installationId;
+            return installationId;
+        }
+
+        private static string CreateInstallationId()
+        {
+            return Guid.NewGuid().ToString("D");
+        }
     }
 }
